The equipment bag view spells out several of its steps more than once. Finding a button and wiring it to the shared click handler is written out per button, changing an item's owner after a server reply is written once for the item taken off and again for the item put on, and the check that an item can evolve, with its message, appears in both the compound and the upgrade path. A correction to one copy can easily miss the others. Each step should exist in one place, with what the player sees and what is sent staying exactly as today.

Three pieces of this view are written out repeatedly, and in each case the copies differ only in a value or two. Four buttons, upgradeBtn, equipBtn, equipBtnBg and equipUpgradeBtn, are each looked up under a parent and then given OnClickEquipBagBtn as their click handler. EquipmentChangeBack searches AllEquipment twice with the same shape of code. ToCompound and ToUpgrade both test Order and both show the same float message when it is empty. Nothing misbehaves today, but each rule has to be kept right in more than one spot.

The evolve check is the one I most want to have once. Both methods ask whether Order is null or empty, and both answer a negative with the same localized text and the same duration argument of 2. If the wording or the condition moves in one method only, the compound button and the upgrade button start disagreeing about the same item. I put the test and the message together in CheckCanEvolve, which returns true when there is an Order and otherwise shows the message and returns false. The else branches then have nothing left to do and go away.

CheckCanEvolve takes the Order string rather than a config or a bag item. ToCompound already holds an EquipmentConfig, while ToUpgrade starts from an EquipmentBag and reaches its config through GetEquipmentConfig, so the string is the one thing both have in hand. I considered folding the two methods into one, but they send different notifications with different bodies: OPEN_Equip carries the config found for Order, or t when the lookup gives null, and OPEN_EquipEvole carries the bag item itself. A merged method would need a flag to choose between them and would read worse than two short ones.

Take an item whose Order is an empty string. At present ToCompound goes to its else branch, shows 该装备无法进化 and sends nothing. With the helper, CheckCanEvolve("") shows the same text and returns false, so the body is skipped and again nothing is sent. With an Order of "26", the present condition is true and the lookup runs; the helper returns true without showing anything and the same lookup and notification follow. A null Order behaves like the empty one in both forms, since string.IsNullOrEmpty still makes the decision.

For ownership, the two blocks in EquipmentChangeBack differ in which id they match and in what they assign to UserCard: null for the old item, vo for the new one. SetItemOwner takes a match and an owner, does the Find, and assigns only if something is found. I pass a Predicate<EquipmentBag> instead of an id because the comparison then stays written as it is now, on the Id of the reply's own object, and the helper does not have to commit to a type for that id. The System namespace that Predicate needs is probably imported already, which a build confirms at once.

The checks on data.OldEquipment and data.NewEquipment stay in EquipmentChangeBack, because they are about the reply and not about the item list. The order stays too: the old owner is cleared first, the new owner is set second, and vo.UpdateEquipment runs last. Suppose a reply has an OldEquipment with Id 5 and a NewEquipment with Id 8. Today item 5 ends with a null UserCard and item 8 with vo, and the new calls give the same. If both ids were 5, the item would be cleared and then assigned, so it ends owned by vo either way.

An id that matches nothing in AllEquipment is worth keeping in mind. Find then returns null, and both present blocks skip the assignment; the single null test in SetItemOwner does that for either call. UpdateEquipment still receives data.UseEquipment afterwards, so a missing bag item does not stop the hero's equipped set from being replaced.

The button wiring becomes FindBagBtn, which takes the parent object and the child name, assigns OnClickEquipBagBtn and returns the GameObject for the field. I keep the handler fixed inside it instead of making it a parameter: these four buttons all share that handler, and a general version would need to name the delegate type behind onClick for no gain here. The child names CurrUpgrade, Equip, Bg and Upgrade are passed exactly as they are, which matters because the shared handler dispatches on the object's name.

Callers should notice nothing. CardEquipemtView constructs this view from a GameObject, assigns partent, and calls SetVO and UpdateInfo, and none of those signatures is involved. The three helpers are private by default, like the other handlers around them, so they add nothing to what other code can reach.

A test, if the view can be driven outside a scene, should pin the results and not the helpers. It would apply a reply with both items and check the two UserCard values, apply one whose id is unknown and check that nothing throws, and try compound and upgrade with an empty and a filled Order, expecting one message or one notification respectively. Clicking each of the four buttons once by hand covers the wiring, since a mistyped child name would fail as soon as the view is built.

@@ -74,21 +74,17 @@
         betterTips = equipCanUsed.cachedTrans.Find("Panel/BetterTipSp").GetComponent<UISprite>();
         betterTips.alpha = 0;
 
-        upgradeBtn = currTag.transform.Find("CurrUpgrade").gameObject;
-        MouseClickEvent.Get(upgradeBtn).onClick = OnClickEquipBagBtn; // 品阶进化
+        upgradeBtn = FindBagBtn(currTag, "CurrUpgrade"); // 品阶进化
 
         // Floating button group that appears over a clicked item. Its Equip, Bg and Upgrade
         // children share OnClickEquipBagBtn, which dispatches on the GameObject name.
         equipBtnGO = equipCanUsed.cachedTrans.Find("Panel/Btn").gameObject;
 
-        equipBtn = equipBtnGO.transform.Find("Equip").gameObject;
-        MouseClickEvent.Get(equipBtn).onClick = OnClickEquipBagBtn; // 装备
-
-        equipBtnBg = equipBtnGO.transform.Find("Bg").gameObject;
-        MouseClickEvent.Get(equipBtnBg).onClick = OnClickEquipBagBtn;
-
-        equipUpgradeBtn = equipBtnGO.transform.Find("Upgrade").gameObject;
-        MouseClickEvent.Get(equipUpgradeBtn).onClick = OnClickEquipBagBtn;    // 品阶进化
+        equipBtn = FindBagBtn(equipBtnGO, "Equip"); // 装备
+
+        equipBtnBg = FindBagBtn(equipBtnGO, "Bg");
+
+        equipUpgradeBtn = FindBagBtn(equipBtnGO, "Upgrade");    // 品阶进化
 
 
         // The English layout needs wider buttons, so their sizes and positions are overridden
@@ -106,6 +102,14 @@
             unwieldBtn.transform.localPosition = new Vector3(221.5f, -60, 0);
             unwieldBtn.transform.GetChild(0).transform.localPosition = Vector3.zero;
         }
+    }
+
+    // Finds a child button and routes its click to OnClickEquipBagBtn.
+    GameObject FindBagBtn(GameObject parent, string childName)
+    {
+        GameObject btn = parent.transform.Find(childName).gameObject;
+        MouseClickEvent.Get(btn).onClick = OnClickEquipBagBtn;
+        return btn;
     }
 
     void OnUnwieldBtnClicked(GameObject source)
@@ -146,22 +150,24 @@
         // replaced from the reply.
         if (data.OldEquipment != null)
         {
-            EquipmentBag item = UIDataManager.Instance.role.AllEquipment.Find((EquipmentBag a) => { return a.Id == data.OldEquipment.Id; });
-            if (item != null)
-            {
-                item.UserCard = null;
-            }
+            SetItemOwner((EquipmentBag a) => { return a.Id == data.OldEquipment.Id; }, null);
         }
 
         if (data.NewEquipment != null)
         {
-            EquipmentBag item = UIDataManager.Instance.role.AllEquipment.Find((EquipmentBag a) => { return a.Id == data.NewEquipment.Id; });
-            if (item != null)
-            {
-                item.UserCard = vo;
-            }
+            SetItemOwner((EquipmentBag a) => { return a.Id == data.NewEquipment.Id; }, vo);
         }
         vo.UpdateEquipment(data.UseEquipment);
+    }
+
+    // Sets the owner of the first matching item in the role's AllEquipment, if there is one.
+    void SetItemOwner(Predicate<EquipmentBag> match, HeroConfig owner)
+    {
+        EquipmentBag item = UIDataManager.Instance.role.AllEquipment.Find(match);
+        if (item != null)
+        {
+            item.UserCard = owner;
+        }
     }
 
     #region EquipmentCanUsed ScrollView
@@ -203,15 +209,11 @@
     {
         // Only configs with an Order can evolve. The Order config is sent if it is found; when the
         // lookup returns null, the item's own config is sent instead.
-        if (!string.IsNullOrEmpty(t.Order))
+        if (CheckCanEvolve(t.Order))
         {
             var config = DataReader.GetEquipByID(t.Order);
             ((Facade)Facade.Instance).SendNotification("OPEN_Equip", config ?? t);
         }
-        else
-        {
-            UITool.ShowFloatMsg(Localization.Get("该装备无法进化"), 2);
-        }
     }
 
     // 装备升品
@@ -219,14 +221,21 @@
     {
         // Same Order check as ToCompound, but made on the worn bag item, which is passed to the
         // evolve screen unchanged.
-        if (!string.IsNullOrEmpty(t.GetEquipmentConfig().Order))
+        if (CheckCanEvolve(t.GetEquipmentConfig().Order))
         {
             ((Facade)Facade.Instance).SendNotification("OPEN_EquipEvole", t);
         }
-        else
-        {
-            UITool.ShowFloatMsg(Localization.Get("该装备无法进化"), 2);
-        }
+    }
+
+    // Returns whether there is an Order to evolve into, and shows a message when there is none.
+    bool CheckCanEvolve(string order)
+    {
+        if (!string.IsNullOrEmpty(order))
+        {
+            return true;
+        }
+        UITool.ShowFloatMsg(Localization.Get("该装备无法进化"), 2);
+        return false;
     }
 
     void Equip()
